The cage test for level 2 only looks at a cage's longzi_2 after a right drop, so it would pass if that part were hidden too early or in every cage at once. It should also catch a cage changing before its own animal arrives.

The cage test drops the dog on the cat's cage through WrongDropGoesBack, then drags each animal to its own cage and asserts that longzi_2 there is inactive. That assertion reads only the end state of one cage. Nothing establishes that the part was active beforehand, so the hiding is never tied to the right drop. A scene that hid longzi_2 on a wrong drop, or hid it everywhere on the first right one, would satisfy every assertion on that part.

I want the cages that are still waiting for their animal to be checked at three moments: before any drop, after the wrong drop, and after each right drop. A small static helper that takes the animal names fits, because the set shrinks as the loop runs. Putting the check into WrongDropGoesBack would be the wrong place, since its parameters are an item, a target and a sound, and it knows nothing of cages. The loop needs the position of the current animal to work out who is left, so an index over Animals replaces the foreach; the order, the drags and the waits stay the same.

Take a scene that hides longzi_2 in all four cages when the dog is caged. Today the dog's check finds false, and so do the later ones for cat, pig and duck, so those assertions pass. With the new check, Animals.Skip(1) gives cat, pig and duck right after the dog's drop, and the test fails on the cat with a message naming it. If the wrong drop itself hid the cat's longzi_2, the present assertions again see only the expected false later, while the check straight after the wrong drop fails.

After the duck, Skip(4) yields nothing, so the last pass adds no check, which is right because no cage is waiting. I leave cages already filled out of the repeated check, because what the scene does with them later is not something this test should fix. The new checks rest on the scene leaving longzi_2 active until a right drop, which the existing comment about a right drop hiding it implies; that probably holds, but it has to be confirmed by running the test.

@@ -173,6 +173,13 @@
 
     static readonly string[] Animals = { "dog", "cat", "pig", "duck" };
 
+    /// <summary>Checks that the cage of each named animal still shows its longzi_2.</summary>
+    static void CagesStillWaiting(IEnumerable<string> animals)
+    {
+        foreach (string animal in animals)
+            Assert.True(GameObject.Find("longzi_" + animal).transform.Find("longzi_2").gameObject.activeSelf, "longzi_2 is hidden too early in the cage of " + animal);
+    }
+
     [Fact]
     public void Level2CannonLoadsTheNextSceneAfterFourRightAnimals()
     {
@@ -234,14 +241,19 @@
         EngineHost.Run(1);
         System.Func<string, Vector3> cageOf = a => GameObject.Find("longzi_" + a).transform.position;
 
+        // Neither the start of the scene nor a wrong drop may hide longzi_2 in any cage.
+        CagesStillWaiting(Animals);
         WrongDropGoesBack(GameObject.Find("dog"), cageOf("cat"), "Audios/english_level2_scene_2/wrong_1");
-
-        foreach (string animal in Animals)
-        {
+        CagesStillWaiting(Animals);
+
+        for (int i = 0; i < 4; i++)
+        {
+            string animal = Animals[i];
             EngineHost.Drag(GameObject.Find(animal), cageOf(animal), 0.5f);
             EngineHost.Run(2);
-            // A right drop hides longzi_2 in that animal's cage.
+            // A right drop hides longzi_2 in that animal's cage, and in no cage still waiting.
             Assert.False(GameObject.Find("longzi_" + animal).transform.Find("longzi_2").gameObject.activeSelf);
+            CagesStillWaiting(Animals.Skip(i + 1));
         }
         AwaitScene("englis_level2_scene_3", 10);
         NoErrors();
